A reward update tells a handler the reward's settings as they are now, but never which of them changed. Anyone who wants to react only to a new price or a pause has to compare every setting by hand, and the update and redemption data even name the subscriber setting differently. Let either kind of event data be compared with earlier event data of either kind for the same reward, and report which settings differ. A missing and an empty prompt count as equal, as do colours differing only in letter case. Comparing different rewards, or nothing, is an error. Existing properties and the JSON form stay unchanged.

RewardUpdateEventArgs is a flat picture of a reward at one moment. It carries settings such as SubOnly and GlobalCooldown, and nothing in it says which of them made the update happen. A handler that announces price changes also runs when only the title is corrected, and from the event data alone it cannot tell the two apart.

The information needed is mostly in the application's hands already. A handler can keep the last event data for each reward and compare it with the new one. What is missing is the comparison itself, and each application that wants it has to write the same nine checks. Forgetting one gives no error, only a change that goes unnoticed, so this belongs next to the data types.

The redemption data matters here too. RewardRedemptionEventArgs describes the reward as well as the viewer, so a redemption is also a fresh look at the settings. If an application misses an update, perhaps because its connection was down, the next redemption can show that what it remembers is stale. I therefore want all four pairings to work: update against update, update against redemption, and the two reversed.

The obstacle is that the two classes share no type beyond EventArgs, and they disagree on one name: the update calls its subscriber flag SubOnly, while the name I want to share is SubscribersOnly. Renaming SubOnly would break handlers that read it. A small interface, IRewardSnapshot, solves both points. It lists RewardId and the nine settings as read-only members, the redemption class meets it with the public properties it has, and the update class supplies SubscribersOnly through an explicit implementation that returns SubOnly.

The explicit form is deliberate. Both types carry JsonProperty attributes, so applications probably serialise them, and a second public property for the same flag would appear in that output next to subOnly. An explicitly implemented property is not public and has no attribute, so Newtonsoft.Json leaves it out by default. The result of the comparison is a method, not a property, for the same reason: nothing new ends up in the JSON.

I considered overloads that take each concrete class instead of an interface. That means four nearly identical bodies, or one helper with a very long parameter list, and the naming mismatch would have to be handled in several of them. A common base class is the other candidate, but it would move public properties around and could change the order in which they are serialised. The interface leaves the properties where they are.

For the result I prefer a flags enum, RewardChanges, to a list of property names. A handler can test one bit, combine several, or compare with None, and a typing mistake is caught by the compiler. The values are written out explicitly from 1 to 256, so someone who stores the number keeps its meaning if a member is added later. The member names follow the property names, including IsEnabled and IsPaused.

An example: the remembered data for a reward has Cost 500 and GlobalCooldown 0, and an update arrives with Cost 750 and GlobalCooldown 60, everything else equal. Today the handler sees 750 and 60 and has to work out the rest alone. With the new method, GetChangesSince returns Cost | GlobalCooldown, numerically 257. If the update only repeats the remembered settings, the result is None, and the handler can ignore it.

Two settings need more care than a plain inequality. A prompt can be null in one object and empty in the other, particularly when one of them is built by hand or read back from storage, and a viewer sees no prompt text in either case. I treat these as equal by falling back to string.Empty on both sides. Likewise a background colour of #00e5cb is the same colour as #00E5CB, so that comparison ignores case. The title stays an exact comparison, because a change of capitals there is a visible one.

The cooldown needs no special treatment. It is an int, and its documentation says that 0 means the setting is turned off. Turning a cooldown on or off therefore shows up as a change from or to 0, and two rewards without a cooldown compare equal. I do not add a separate flag for on and off, because the handler has both numbers and can see which case it is.

Two inputs are refused. Comparing data for different rewards would yield a plausible but meaningless set of flags, so differing RewardId values raise an ArgumentException. A null argument raises an ArgumentNullException. Returning None for null would claim that nothing changed, and returning every flag would claim that everything did, and neither is known on first sight of a reward. The caller has to decide what a first sighting means.

The comparison body lives once, as an internal static method beside the existing helpers GetUserId, GetUserName and GetDisplayName, and both public methods pass themselves as the current side. Timestamps, user details and the channel take no part, since they are not reward settings. The method also does not judge which object is newer. Its result names the settings that differ, which is the same set in both directions, so a message arriving late cannot corrupt it.

For existing users this is purely additive. The client constructs both argument types from the received messages and passes them to its handlers, and those calls need nothing different. Both classes keep EventArgs as their base. The one thing still to be checked is that no other global type is already called RewardChanges or IRewardSnapshot, which seems unlikely. Since the properties have setters, a handler that modifies the object it remembers will also change later comparisons, so it should keep it untouched.

Tests should change one setting at a time and expect exactly that flag, which catches a swapped pair such as IsEnabled and IsPaused. They should cover an update compared with a redemption where only the subscriber flag differs, because that goes through the explicit property, then null against empty prompts, colours in different case, a different RewardId and a null argument. A last one should serialise an update and confirm that subOnly appears and SubscribersOnly does not.

@@ -1,7 +1,81 @@
 using System;
 using Newtonsoft.Json;
 
-public class RewardRedemptionEventArgs : EventArgs
+/// <summary>
+/// The reward settings that can differ between two events for the same reward. Values can be combined.
+/// </summary>
+[Flags]
+public enum RewardChanges
+{
+	/// <summary>
+	/// None of the settings differ.
+	/// </summary>
+	None = 0,
+
+	/// <summary>
+	/// The amount of points needed to redeem the reward.
+	/// </summary>
+	Cost = 1,
+
+	/// <summary>
+	/// The title of the reward.
+	/// </summary>
+	Title = 2,
+
+	/// <summary>
+	/// The custom prompt text. A missing and an empty prompt count as the same.
+	/// </summary>
+	Prompt = 4,
+
+	/// <summary>
+	/// Whether the viewer is expected to provide input.
+	/// </summary>
+	InputRequired = 8,
+
+	/// <summary>
+	/// The custom background color. Upper and lower case count as the same.
+	/// </summary>
+	BackgroundColor = 16,
+
+	/// <summary>
+	/// Whether the reward is enabled.
+	/// </summary>
+	IsEnabled = 32,
+
+	/// <summary>
+	/// Whether the reward is paused.
+	/// </summary>
+	IsPaused = 64,
+
+	/// <summary>
+	/// Whether only subscribers can redeem the reward.
+	/// </summary>
+	SubscribersOnly = 128,
+
+	/// <summary>
+	/// The global cooldown in seconds, including turning it on or off.
+	/// </summary>
+	GlobalCooldown = 256
+}
+
+/// <summary>
+/// The settings of a reward as they were when an event was sent.
+/// </summary>
+public interface IRewardSnapshot
+{
+	string RewardId { get; }
+	int Cost { get; }
+	string Title { get; }
+	string Prompt { get; }
+	bool InputRequired { get; }
+	string BackgroundColor { get; }
+	bool IsEnabled { get; }
+	bool IsPaused { get; }
+	bool SubscribersOnly { get; }
+	int GlobalCooldown { get; }
+}
+
+public class RewardRedemptionEventArgs : EventArgs, IRewardSnapshot
 {
 	public RewardRedemptionEventArgs()
 	{
@@ -146,6 +220,14 @@
 	[JsonProperty("globalCooldown")]
 	public int GlobalCooldown { set; get; }
 
+	/// <summary>
+	/// Returns the reward settings that differ between an earlier event for the same reward and this redemption.
+	/// </summary>
+	public RewardChanges GetChangesSince(IRewardSnapshot previous)
+	{
+		return GetChanges(previous, this);
+	}
+
 	internal static string GetUserId(Common.User user)
 	{
 		return user.Id;
@@ -160,9 +242,49 @@
 	{
 		return user.DisplayName;
 	}
+
+	internal static RewardChanges GetChanges(IRewardSnapshot previous, IRewardSnapshot current)
+	{
+		if (previous == null)
+			throw new ArgumentNullException(nameof(previous));
+
+		if (previous.RewardId != current.RewardId)
+			throw new ArgumentException("The settings belong to a different reward.", nameof(previous));
+
+		RewardChanges changes = RewardChanges.None;
+
+		if (previous.Cost != current.Cost)
+			changes |= RewardChanges.Cost;
+
+		if (previous.Title != current.Title)
+			changes |= RewardChanges.Title;
+
+		if ((previous.Prompt ?? string.Empty) != (current.Prompt ?? string.Empty))
+			changes |= RewardChanges.Prompt;
+
+		if (previous.InputRequired != current.InputRequired)
+			changes |= RewardChanges.InputRequired;
+
+		if (!string.Equals(previous.BackgroundColor, current.BackgroundColor, StringComparison.OrdinalIgnoreCase))
+			changes |= RewardChanges.BackgroundColor;
+
+		if (previous.IsEnabled != current.IsEnabled)
+			changes |= RewardChanges.IsEnabled;
+
+		if (previous.IsPaused != current.IsPaused)
+			changes |= RewardChanges.IsPaused;
+
+		if (previous.SubscribersOnly != current.SubscribersOnly)
+			changes |= RewardChanges.SubscribersOnly;
+
+		if (previous.GlobalCooldown != current.GlobalCooldown)
+			changes |= RewardChanges.GlobalCooldown;
+
+		return changes;
+	}
 }
 
-public class RewardUpdateEventArgs : EventArgs
+public class RewardUpdateEventArgs : EventArgs, IRewardSnapshot
 {
 	public RewardUpdateEventArgs()
 	{
@@ -260,9 +382,23 @@
 	[JsonProperty("subOnly")]
 	public bool SubOnly { set; get; }
 
+	// Explicit, so that the setting is not serialized a second time.
+	bool IRewardSnapshot.SubscribersOnly
+	{
+		get { return SubOnly; }
+	}
+
 	/// <summary>
 	/// Returns the amount of seconds a viewer needs to wait to be able to redeem the reward again. A value of 0 indicates that the cooldown setting is turned off.
 	/// </summary>
 	[JsonProperty("globalCooldown")]
 	public int GlobalCooldown { set; get; }
+
+	/// <summary>
+	/// Returns the reward settings that differ between an earlier event for the same reward and this update.
+	/// </summary>
+	public RewardChanges GetChangesSince(IRewardSnapshot previous)
+	{
+		return RewardRedemptionEventArgs.GetChanges(previous, this);
+	}
 }
